When the popup of an add/remove-buttons link opens beside the link, the link only leaves its shared edge open if the popup's top is exactly level with its own. If the popup sits higher, for instance because it was moved up to fit the screen, the link is treated as sharing no edge, although the two still touch along its full height. Such a popup should count as joined to the link on that side. A popup touching only part of the side should be treated as today, and derived painters should be able to keep the strict rule.

CalcEmptyBorder decides which edge of the link is open towards its popup. For a popup at the side it makes two tests: r1.Right against r2.Left, and r1.Left against r2.Right, where r1 is the PopupOwnerRectangle and r2 is the bounds of the popup form. Both tests also demand r1.Top == r2.Top. That second condition is the cause of the problem. It treats level tops as the definition of a side popup, while what matters for the drawing is whether the two rectangles meet along the side.

Level tops are the normal placement, but a tall popup opened near the bottom of the screen probably has to move up. Take an owner rectangle with X 100, Y 500, width 80 and height 20, so its right is 180 and its bottom is 520. Give the popup X 180, Y 300, width 150 and height 260, so its bottom is 560. Its left edge lies exactly on the owner's right edge, yet the tops are 500 and 300, so the Right test fails. The Left test compares 100 with 330, the Down test compares 520 with 300, and the Up test compares 500 with 560. All of them fail, and the result is All, the value for a popup that shares no edge. With the new rule the popup spans 300 to 560, which contains 500 to 520, and the result is Right.

The simplest alternative is to drop the comparison of tops, but then any popup whose left happens to equal the owner's right would match, even one placed far above or below. Requiring only some vertical overlap is better, but still too loose. If the popup in the example were 210 high, its bottom would be 510 and it would cover only the upper half of the link's side. Opening the whole edge would then probably leave a visible gap in the border beside the lower half. I therefore require the popup to cover the owner's full height, and that partial case keeps giving All.

Level tops stay sufficient by themselves, whatever the popup's height. A short popup with a matching top gives Right or Left today, and applying the coverage rule to it would take that away. So the helper checks for equal tops first and looks at coverage only when they differ.

The side tests run before the Down and Up tests, so I have to be sure the wider rule does not take results from them. A popup that starts at the owner's bottom cannot also start above the owner's top, and one that ends at the owner's top cannot also reach the owner's bottom, as long as the owner has a positive height. A popup that only touches a corner from below therefore still gets Down. For such an owner, only placements that give All today can change.

The painter for the Office 2000 look derives from this class and overrides the highlighted brush, so looks already vary by inheritance here. It will pick up the new rule unless it also replaces the border calculation, which still has to be checked. For a look that needs the strict alignment, I add a protected virtual property, AllowShiftedPopup, which returns true by default. Returning false restores the comparison of tops alone. A protected member fits better than a public setting, because this is a decision about drawing style and not something an application would switch at run time. The comments on the class and on the method describe the extended rule as well.

Tests should pin down the example above on the right side and its mirror image on the left, plus the partial cover with the bottom at 510, which must remain All. They should also include a short popup with a level top, a popup directly below that touches only at the corner, and a derived painter that returns false and gets All for the moved popup.

@@ -1,6 +1,8 @@
 /*
  * Paints the add/remove-buttons link of a menu as a container link. Its open edge and highlight
  * depend on whether its popup is opened, and it has its own highlighted-in-menu drawing sequence.
+ * A popup beside the link may start higher than the link and still share an edge with it, as long
+ * as it covers the link's full height.
  */
 using System.Drawing;
 using DevExpress.XtraBars.ViewInfo;
@@ -9,16 +11,18 @@
     public class BarQMenuAddRemoveButtonsLinkPainter : BarCustomContainerLinkPainter {
         public BarQMenuAddRemoveButtonsLinkPainter(BarManager manager) : base(manager) { }
         /// <summary>
-        /// Unlike the base, this also applies inside menus. When a sub-control exists but no edge
-        /// is shared, it returns All, and None is returned only when there is no sub-control.
+        /// Unlike the base, this also applies inside menus. A popup beside the link opens the Right
+        /// or Left edge when its top is level with the link or, if AllowShiftedPopup is true, when
+        /// it covers the link's full height. When a sub-control exists but no edge is shared, it
+        /// returns All, and None is returned only when there is no sub-control.
         /// </summary>
         protected override BarLinkEmptyBorder CalcEmptyBorder(BarLinkPaintArgs e) {
             BarCustomContainerItemLink link = e.LinkInfo.Link as BarCustomContainerItemLink;
             if(link.SubControl != null) {
                 Rectangle r1 = link.SubControl.PopupOwnerRectangle;
                 Rectangle r2 = link.SubControl.Form.Bounds;
-                if(r1.Right == r2.Left && r1.Top == r2.Top) return BarLinkEmptyBorder.Right;
-                if(r1.Left == r2.Right && r1.Top == r2.Top) return BarLinkEmptyBorder.Left;
+                if(r1.Right == r2.Left && IsJoinedAtSide(r1, r2)) return BarLinkEmptyBorder.Right;
+                if(r1.Left == r2.Right && IsJoinedAtSide(r1, r2)) return BarLinkEmptyBorder.Left;
                 if(link.SubControl.PopupOwnerRectangle.Bottom == link.SubControl.Form.Top)
                     return BarLinkEmptyBorder.Down;
                 if(link.SubControl.PopupOwnerRectangle.Top == link.SubControl.Form.Bottom)
@@ -26,6 +30,23 @@
                 return BarLinkEmptyBorder.All;
             }
             return BarLinkEmptyBorder.None;
+        }
+        /// <summary>
+        /// Determines whether a popup beside the link can share an edge with it although their tops
+        /// differ, for instance after the popup was moved up to fit the screen. Derived painters can
+        /// return false to accept only popups whose top is level with the link.
+        /// </summary>
+        protected virtual bool AllowShiftedPopup { get { return true; } }
+        /// <summary>
+        /// Checks the vertical placement of a popup that already touches the left or right side of
+        /// its owner. A popup that covers only a part of that side is not joined, because opening
+        /// the whole edge would leave a gap in the border.
+        /// </summary>
+        private bool IsJoinedAtSide(Rectangle owner, Rectangle popup) {
+            // Level tops are sufficient, whatever the height of the popup.
+            if(owner.Top == popup.Top) return true;
+            if(!AllowShiftedPopup) return false;
+            return popup.Top < owner.Top && popup.Bottom >= owner.Bottom;
         }
         protected override Brush CalcLinkHighlightedBrush(BarLinkPaintArgs e, BarLinkState state, BarLinkParts part) {
             // While the popup is opened, the SubMenuGlyphBackColor brush is used for every state
